The Web API host cannot be reconfigured or restarted cleanly within one process. Calling the initialisation a second time fails, because it maps the fixed Router, Ping and Auth routes again under names that already exist. A new port passed after a stop is silently ignored, so the server keeps listening on the first address. Starting while a server is already open builds a second server on the same address, which fails.

Initialisation should be safe to repeat. A stopped service should honour a changed port. Starting an already running service should do nothing. Callers also need a way to ask whether the server is actually open.

Today `InitiaConfig` builds `m_hostConfig` once and maps three fixed routes: "actiondefault", "actionPing" and "serviceauth". The creation is guarded by `m_hostConfig == null`, but the three `MapHttpRoute` calls are not. A second call therefore reaches `MapHttpRoute` with a name already in the collection. The comment in `AddRoute` already says that a name in use makes `MapHttpRoute` throw. `InitiaConfig` has no try block, so that exception escapes to whoever called it.

The comment on the handler reset claims that repeated calls are expected. The route mapping contradicts it. The only path on which a repeat works is after `StopServer`, which clears every route of the shared configuration.

The port has a similar gap, and the code admits it in a comment. The configuration is created only once, so a different `apiPort` passed later is ignored. Say the service is initialised with "8080", stopped, and initialised again with "9090" because the setting changed. Today the second call finds `m_hostConfig` set and skips creation. The routes were cleared by the stop, so mapping succeeds. `StartServer` then opens on http://localhost:8080/ again. The new port never takes effect until the process restarts.

`StartServer` has its own problem. It always assigns a fresh `HttpSelfHostServer` over `m_hostConfig` and opens it. If a server is already open, the second one competes for the same address. The open fails, the failure is written to the manage log, and `m_hostServer` now points at the failed object instead of the running one. A later `StopServer` would then try to close the wrong server. Nothing records whether the service is actually listening. `IsBaseServerStart` only reports that a configuration exists, and its own summary says that stays true after the service is closed.

I want four things. Repeating `InitiaConfig` must be harmless. A stopped service must pick up a changed port. A second `StartServer` must be a no-op while a server is open. There must be a way to ask whether it is open.

For the first, I route the three fixed mappings through a small private helper. It removes a route of that name if one exists and then maps it again with the handler just built. I considered skipping the mapping when the name is already present, but that would keep the old `ActionRouteMessageHandler`. That handler holds the previous `getSysSerInfo` delegate, so a caller who passes a new delegate would silently get the old one. Replacing the route makes the latest call win, just as `m_getSysSerInfo` itself is overwritten on every call. The helper's parameter is a `System.Net.Http.HttpMessageHandler`, the type `MapHttpRoute` takes. I qualify it in place rather than importing the namespace for one use.

For the port, I keep the port the configuration was built with in a new field, `m_apiPort`. `InitiaConfig` builds a new configuration when none exists, or when no server object exists and the port differs. While a server is running, or after a failed start that `StopServer` has not yet cleaned up, `m_hostServer` still refers to the old configuration. Swapping the configuration underneath it would leave `StopServer` clearing the wrong route collection. So the condition is `m_hostServer == null`, not a running flag.

I rebuild the configuration rather than change its address, because the base address is fixed when a `HttpSelfHostConfiguration` is constructed. `m_hostConfig` is a public field that another handler reads on each request, so replacing the reference is safe for that reader.

A rebuild must not lose app routes added between two initialisations. The route collection offers `TryGetValue` and `Add` by name but no way to list names. So I keep a `HashSet<string>` of the appCode_routeName names that `AddRoute` mapped successfully, and `RemoveRoute` drops names from it. On rebuild, each name that the old collection still holds is added to the new collection with the same `IHttpRoute` object, which needs an import of `System.Web.Http.Routing`. These carried routes keep the `OuterRouteMessageHandler` they were created with. `StopServer` clears the routes and also clears the set, so in the usual stop-then-reinitialise flow nothing is carried and the app routes are mapped again by the caller, as today.

For the running state I add a volatile `m_isRunning`. `StartServer` sets it to true only after `OpenAsync().Wait()` returns and returns at once if it is already true. I still assign `m_hostServer` before opening, as now. That way a failed start leaves the server object in place, and `StopServer` still clears the routes, exactly as it does today. Without that, the caller's next `AddRoute` would hit duplicate names.

`StopServer` now resets `m_hostServer` to null and `m_isRunning` to false in a finally block, so a failed close still lets the next start proceed. A second `StopServer` therefore returns early instead of closing an already closed server and swallowing the error. A public `IsServerRunning` exposes the flag. `IsBaseServerStart` keeps its meaning, because the existing call site in the data layer relies on it to decide whether routes can be added while the service is offline.

`StopServer` runs on a different thread from the blocked `StartServer`, and route changes come from the management layer. So the configuration swap, the route edits, the name set and the start and stop transitions all go under one private lock object. `StartServer` holds the lock only while creating and opening the server, never during its infinite sleep, so `StopServer` can always take it. Holding it across `CloseAsync().Wait()` and `OpenAsync().Wait()` is acceptable because these are one-off lifecycle steps.

Several things stay as they are. Error texts are unchanged: the "添加路由失败：" message in `AddRoute`, the manage-log message and the thread-abort filter in `StartServer`. A null configuration still fails inside the `HttpSelfHostServer` constructor and is logged as before. The 1048576-byte limits are applied to every configuration built. I fix the comments that would turn false: the "created only once" note, the `StopServer` remark, the "ends only through an exception" line, and the class summary.

Two examples show the difference. First, InitiaConfig("8080", d), AddRoute("App000000", "Home", "Home", out e), StartServer on a worker thread, StopServer, InitiaConfig("9090", d), and a new StartServer. Today the server comes back on 8080. With the new lines, `StopServer` nulls the server and empties the name set, the second `InitiaConfig` builds a 9090 configuration with only the fixed routes, and the server opens on 9090. Second, InitiaConfig("8080", d1) followed by InitiaConfig("8080", d2) with no stop. Today the second call throws on "actiondefault". Now it replaces the three fixed routes, and Router requests use d2.

Tests should cover several cases. Calling `InitiaConfig` twice must not throw, and the collection must hold exactly one route for each fixed name. Changing the port after a stop must change the base address, while changing it while a server object exists must not. An app route added before a port change must still be found by its name afterwards. `IsServerRunning` must be false before the first start, true after a successful start, and false after `StopServer`. A second `StartServer` while running must leave `m_hostServer` pointing at the first server.

@@ -4,11 +4,14 @@
  * or remove one route per app route, each served by an OuterRouteMessageHandler. StartServer opens
  * the server and blocks its thread, and StopServer clears the routes and closes the server;
  * AddRoute depends on the configuration and the system-info delegate that InitiaConfig stores.
+ * InitiaConfig may be called again: it replaces the fixed routes and, while no server exists,
+ * rebuilds the configuration when the port changes. StartServer does nothing while a server runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.Http.SelfHost;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using Kingdee.DRAVEZA.MobWeb.APIManager.DBDAL;
@@ -35,6 +38,26 @@
         /// </summary>
         private static GetSysSerInfoHanlder m_getSysSerInfo = null;
 
+        /// <summary>
+        /// 当前配置所使用的端口
+        /// </summary>
+        private static string m_apiPort = null;
+
+        /// <summary>
+        /// 服务是否已打开并正在运行
+        /// </summary>
+        private static volatile bool m_isRunning = false;
+
+        /// <summary>
+        /// 已添加的应用路由名称（appCode_routeName）
+        /// </summary>
+        private static readonly HashSet<string> m_appRouteNames = new HashSet<string>();
+
+        /// <summary>
+        /// 配置、路由与服务状态的同步锁
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
 
         /// <summary>
         /// 初始化相关配置信息
@@ -45,31 +68,47 @@
             // Request bodies and buffers are capped at 1 MiB (1048576 bytes); the self-host
             // refuses larger messages.
             int MaxContentLength = 1048576;//1M 
-            // The configuration is created only once; later calls reuse it, so a different apiPort
-            // passed later is ignored.
-            if (m_hostConfig == null)
-            {
-                m_hostConfig = new HttpSelfHostConfiguration("http://localhost:" + apiPort + "/")
-                {
-                    MaxBufferSize = MaxContentLength,
-                    MaxReceivedMessageSize = MaxContentLength
-                };
-            }
-
-            if (m_hostConfig == null)
-            {
-                return;
-            }
-            // Global handlers are reset before MyMessageHandler is added, so repeated calls leave
-            // only one instance.
-            m_hostConfig.MessageHandlers.Clear();
-            m_hostConfig.MessageHandlers.Add(new MyMessageHandler());
-
-            m_getSysSerInfo = getSysSerInfo;
-            //Action路由的初始化
-            m_hostConfig.Routes.MapHttpRoute("actiondefault", "Webapi/Router", null, null, new ActionRouteMessageHandler(m_getSysSerInfo));
-            m_hostConfig.Routes.MapHttpRoute("actionPing", "Webapi/Ping", null, null, new PingRouteMessageHandler());
-            m_hostConfig.Routes.MapHttpRoute("serviceauth", "Service/Auth", null, null, new AuthRouteMessageHandler());
+            lock (m_syncRoot)
+            {
+                // The configuration is created on the first call. While no server exists, a
+                // different apiPort rebuilds it on the new address and moves the app routes added
+                // so far onto it; while a server exists the current port is kept.
+                if (m_hostConfig == null || (m_hostServer == null && m_apiPort != apiPort))
+                {
+                    HttpSelfHostConfiguration oldConfig = m_hostConfig;
+                    HttpSelfHostConfiguration newConfig = new HttpSelfHostConfiguration("http://localhost:" + apiPort + "/")
+                    {
+                        MaxBufferSize = MaxContentLength,
+                        MaxReceivedMessageSize = MaxContentLength
+                    };
+                    if (oldConfig != null)
+                    {
+                        foreach (string appRouteName in m_appRouteNames)
+                        {
+                            IHttpRoute route;
+                            if (oldConfig.Routes.TryGetValue(appRouteName, out route))
+                            {
+                                newConfig.Routes.Add(appRouteName, route);
+                            }
+                        }
+                    }
+                    m_hostConfig = newConfig;
+                    m_apiPort = apiPort;
+                }
+
+                // Global handlers are reset before MyMessageHandler is added, so repeated calls leave
+                // only one instance.
+                m_hostConfig.MessageHandlers.Clear();
+                m_hostConfig.MessageHandlers.Add(new MyMessageHandler());
+
+                m_getSysSerInfo = getSysSerInfo;
+                //Action路由的初始化
+                // Fixed routes that already exist are replaced, so repeated calls do not fail on a
+                // duplicate name and the latest getSysSerInfo takes effect.
+                MapFixedRoute("actiondefault", "Webapi/Router", new ActionRouteMessageHandler(m_getSysSerInfo));
+                MapFixedRoute("actionPing", "Webapi/Ping", new PingRouteMessageHandler());
+                MapFixedRoute("serviceauth", "Service/Auth", new AuthRouteMessageHandler());
+            }
         }
 
         /// <summary>
@@ -79,6 +118,27 @@
         public static bool IsBaseServerStart()
         {
             return m_hostConfig != null;
+        }
+
+        /// <summary>
+        /// 服务是否已打开并正在运行（停止后为false）
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsServerRunning()
+        {
+            return m_isRunning;
+        }
+
+        /// <summary>
+        /// 映射固定路由（同名路由已存在时先移除，使新的处理器生效）
+        /// </summary>
+        private static void MapFixedRoute(string name, string template, System.Net.Http.HttpMessageHandler handler)
+        {
+            if (m_hostConfig.Routes.ContainsKey(name))
+            {
+                m_hostConfig.Routes.Remove(name);
+            }
+            m_hostConfig.Routes.MapHttpRoute(name, template, null, null, handler);
         }
 
         /// <summary>
@@ -96,21 +156,27 @@
                 return false;
             }
 
-            try
-            {
-                // The route name appCode_routeName is the name RemoveRoute deletes, and a name
-                // already in use makes MapHttpRoute throw, which is reported through errMsg. The
-                // template has four segments, so a matching path splits into the five parts
-                // InitiaBaseData expects. The segment after the app code becomes the route name
-                // for the proxy lookup, so routePath must equal the routeName given to
-                // ReomoteLoader.LoadAppDll for requests to reach the app.
-                m_hostConfig.Routes.MapHttpRoute(appCode + "_" + routeName, appCode + "/" + routePath + "/{controller}/{action}", null, null, new OuterRouteMessageHandler(m_getSysSerInfo));
-                return true;
-            }
-            catch (Exception e)
-            {
-                errMsg = "添加路由失败：" + routeName + "--" + e.Message;
-                return false;
+            string fullName = appCode + "_" + routeName;
+            lock (m_syncRoot)
+            {
+                try
+                {
+                    // The route name appCode_routeName is the name RemoveRoute deletes, and a name
+                    // already in use makes MapHttpRoute throw, which is reported through errMsg. The
+                    // name is remembered so a rebuilt configuration keeps the route. The
+                    // template has four segments, so a matching path splits into the five parts
+                    // InitiaBaseData expects. The segment after the app code becomes the route name
+                    // for the proxy lookup, so routePath must equal the routeName given to
+                    // ReomoteLoader.LoadAppDll for requests to reach the app.
+                    m_hostConfig.Routes.MapHttpRoute(fullName, appCode + "/" + routePath + "/{controller}/{action}", null, null, new OuterRouteMessageHandler(m_getSysSerInfo));
+                    m_appRouteNames.Add(fullName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    errMsg = "添加路由失败：" + routeName + "--" + e.Message;
+                    return false;
+                }
             }
         }
 
@@ -126,53 +192,79 @@
             {
                 return;
             }
+            string fullName = appCode + "_" + routeName;
+            lock (m_syncRoot)
+            {
+                try
+                {
+                    // Returns silently whether or not the route existed.
+                    m_hostConfig.Routes.Remove(fullName);
+                }
+                catch { }
+                m_appRouteNames.Remove(fullName);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// 停止服务
+        /// </summary>
+        public static void StopServer()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_hostServer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // Configuration is the shared m_hostConfig, so this also drops the fixed routes
+                    // from InitiaConfig; InitiaConfig and AddRoute have to run again before a
+                    // restarted server serves them, and InitiaConfig may then change the port.
+                    m_hostServer.Configuration.Routes.Clear();
+                    m_appRouteNames.Clear();
+                    m_hostServer.CloseAsync().Wait();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // The server is forgotten even when closing fails, so a later StartServer
+                    // opens a fresh one.
+                    m_hostServer = null;
+                    m_isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动服务
+        /// </summary>
+        public static void StartServer()
+        {
             try
             {
-                // Returns silently whether or not the route existed.
-                m_hostConfig.Routes.Remove(appCode + "_" + routeName);
-            }
-            catch { }
-        }
-
-
-
-
-
-        /// <summary>
-        /// 停止服务
-        /// </summary>
-        public static void StopServer()
-        {
-            try
-            {
-                if (m_hostServer == null)
-                {
-                    return;
-                }
-                // Configuration is the shared m_hostConfig, so this also drops the fixed routes
-                // from InitiaConfig; InitiaConfig and AddRoute have to run again before a
-                // restarted server serves them.
-                m_hostServer.Configuration.Routes.Clear();
-                m_hostServer.CloseAsync().Wait();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 启动服务
-        /// </summary>
-        public static void StartServer()
-        {
-            try
-            {
-
-                // Uses whatever m_hostConfig holds, so InitiaConfig must run first.
-                m_hostServer = new HttpSelfHostServer(m_hostConfig);
-                m_hostServer.OpenAsync().Wait();
-                // Blocks this thread forever after opening, so StartServer has to run on a
-                // dedicated thread. It ends only through an exception such as a thread abort,
+
+                lock (m_syncRoot)
+                {
+                    // A server that is already open is left alone and the call returns at once,
+                    // instead of a second server failing on the same address.
+                    if (m_isRunning)
+                    {
+                        return;
+                    }
+                    // Uses whatever m_hostConfig holds, so InitiaConfig must run first.
+                    m_hostServer = new HttpSelfHostServer(m_hostConfig);
+                    m_hostServer.OpenAsync().Wait();
+                    m_isRunning = true;
+                }
+                // Once opened, blocks this thread forever, so StartServer has to run on a
+                // dedicated thread. It then ends only through an exception such as a thread abort,
                 // which is not logged.
                 while (true)
                 {
